Staff who open a gift card have to work out for themselves whether it can be used. The active flag, the expiration date and the available balance are separate fields, and the erased flag is hidden from the views, so the reason a card is refused often shows up only at payment.

The card should show one read-only value saying that it can be redeemed, or giving the main reason it cannot: erased, inactive, expired or no balance. It should agree with the checks made at payment, stay current as the card is edited, and need no new stored data.

Today `IsActive`, `ExpirationDate` and `IsErased` are plain properties whose setters do nothing beyond `SetPropertyValue`, and the balance arrives through `HistoryChanged`, which writes `fAvailableBalance` and raises a change for `AvailableBalance`. Nothing on the card puts these facts together. `IsErased` is also marked invisible in the detail, list and lookup views, so a user looking at an erased card gets no hint from that property at all.

The rule for using a card does exist, but at payment. `PaymentServiceWin` looks for cards that are not erased, tests `IsActive`, then treats a card as expired when its `ExpirationDate` is later than `DateTime.MinValue` and earlier than `DateTime.Today`, and then looks for an `AvailableBalance` above zero. I want the card to give the same answer earlier, so I take the same comparisons in the same order. A second, slightly different notion of expiry would be worse than none.

I add a computed `RedemptionStatus` of a small enum type, `GiftCardRedemptionStatus`, with the values `Redeemable`, `Erased`, `Inactive`, `Expired` and `NoBalance`. A boolean would be shorter, but it would only say that something is wrong and send the user back to the separate fields. Several reasons can apply at once, so the getter reports the first one it meets. An erased card that is also empty therefore reads `Erased`, which is the more useful fact.

I do not store the value. Expiry depends on today's date, so a saved status would go stale overnight without anyone touching the card, and it would need a new column plus values for existing cards. Working it out on each read avoids both problems. I mark the property `NonPersistent` so that this is explicit. The cost is that it cannot serve as a database filter or sort in the way a stored column can, which I accept for something meant to be read on screen. A list view running in server mode still has to be checked for how it treats such a column.

The expiration test needs care at both ends. A card with no expiration holds `DateTime.MinValue`, and that must not count as long expired, hence the lower comparison. The upper comparison is against midnight today, so a card dated today at any hour is still usable and becomes `Expired` tomorrow. This is the payment rule, and I put the whole-day point in a comment because comparing with the current time would look just as natural to a later reader.

Take a card that is active, not erased, has a balance of 25 and expired yesterday. At present it shows an active flag, a date and 25 of balance, and the reader has to notice that the date has passed. With the change it also shows `Expired`. Move the date to today and the status becomes `Redeemable`. Clear the active flag as well and it becomes `Inactive`, whatever the date says, because that test comes earlier.

A computed property has no setter to announce its changes, so a view that is already open could keep showing an old answer. The setters for `IsActive`, `ExpirationDate` and `IsErased` therefore raise a change for `RedemptionStatus` too. They do so only when `SetPropertyValue` reports a real change and the object is not loading; otherwise assigning the same value, or merely reading a card from the database, could make it look modified. `HistoryChanged` raises it right beside its existing `AvailableBalance` notification, since it writes the balance field directly.

An unsaved card deserves a mention. Its stored balance stays at zero until `HistoryChanged` runs, so an active new card reads `NoBalance` even after a starting balance has been typed. That matches `AvailableBalance`, which shows the same zero at that moment, and the card really cannot be spent yet. I would rather keep the two fields consistent than predict a balance in one of them.

The status says nothing about where a card may be used. Whether a card from another location is accepted depends on the current location, which is context of the session and not a state of the card, so I state that limit in the property's summary. Existing callers are unaffected: the property names and types they use stay, and the three setters still assign the same values. What a user will notice is an additional read-only field, which probably appears by itself in generated detail and list views; customised layouts may need it placed by hand.

A test should pin each outcome and the order between them: erased before inactive, inactive before expired, expired before empty. It should cover `DateTime.MinValue`, yesterday and today as expiration dates, and balances of zero and just above zero. It should also check that changing each of the three properties raises a notification for `RedemptionStatus`, that assigning an equal value raises none, and that `HistoryChanged` raises one alongside the balance.

@@ -24,6 +24,17 @@
 
 namespace ZalnoRo.ExpressApp.Module.Entities
 {
+    /// <summary>
+    /// Whether a gift card can be redeemed or, if not, the main reason.
+    /// </summary>
+    public enum GiftCardRedemptionStatus {
+        Redeemable,
+        Erased,
+        Inactive,
+        Expired,
+        NoBalance
+    }
+
     /// <summary>
     /// The appearance rules make StartingBalance read-only once the card has been saved. They also
     /// show only the discount field of the starting-balance item that matches its discount type.
@@ -108,7 +119,37 @@
 
         public bool IsActive { 
             get => fIsActive;   
-            set => SetPropertyValue(nameof(IsActive), ref fIsActive, value);
+            set {
+                if (SetPropertyValue(nameof(IsActive), ref fIsActive, value) && !IsLoading) {
+                    OnChanged(nameof(RedemptionStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, because expiry depends on today's date. When several reasons
+        /// apply, the first one checked is reported. Whether the card is accepted at the current
+        /// location is not considered.
+        /// </summary>
+        [NonPersistent]
+        public GiftCardRedemptionStatus RedemptionStatus {
+            get {
+                if (IsErased) {
+                    return GiftCardRedemptionStatus.Erased;
+                }
+
+                if (!IsActive) {
+                    return GiftCardRedemptionStatus.Inactive;
+                }
+
+                // DateTime.MinValue means the card never expires. A card remains usable through
+                // the whole of its expiration day.
+                if (ExpirationDate > DateTime.MinValue && ExpirationDate < DateTime.Today) {
+                    return GiftCardRedemptionStatus.Expired;
+                }
+
+                return AvailableBalance > 0 ? GiftCardRedemptionStatus.Redeemable : GiftCardRedemptionStatus.NoBalance;
+            }
         }
 
         [VisibleInListView(false)]
@@ -130,7 +171,11 @@
 
         public DateTime ExpirationDate { 
             get => fExpirationDate; 
-            set => SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value);
+            set {
+                if (SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value) && !IsLoading) {
+                    OnChanged(nameof(RedemptionStatus));
+                }
+            }
         }
 
         [Association("LocationGiftCard")]
@@ -267,7 +312,11 @@
         [VisibleInDetailView(false)]
         public bool IsErased {
             get => fIsErased;
-            set => SetPropertyValue(nameof(IsErased), ref fIsErased, value);
+            set {
+                if (SetPropertyValue(nameof(IsErased), ref fIsErased, value) && !IsLoading) {
+                    OnChanged(nameof(RedemptionStatus));
+                }
+            }
         }
 
         [VisibleInListView(false)]
@@ -288,6 +337,8 @@
             // Needed because the field is written directly and bypasses SetPropertyValue's change
             // notification.
             OnChanged("AvailableBalance");
+            // The status depends on whether any balance is left.
+            OnChanged(nameof(RedemptionStatus));
         }
 
         [VisibleInListView(false)]
